Work that has to run in a transaction with retries can only be handed to a connection as a delegate that returns a value. A void delegate is declared right beside the generic one, yet InvokeMethodInTransactionWithRetries does not accept it, so callers with nothing to return must invent a result. Work that needs only the connection must also accept an untyped object array it never reads. Let InvokeMethodInTransactionWithRetries be called with work that returns nothing, and with work that takes just the connection. Existing callers and existing connection classes must keep compiling and behaving as they do.

The interface offers one way to run work in a retried transaction: InvokeMethodInTransactionWithRetries<T>, which takes a DelegateWithTordeniaDbConnection<T> and a params object array. Two delegate types are declared after the interface, and the first of them returns void. Nothing in the method's signature can take that void form, so a caller who holds an ITordeniaDbConnection and wants to run, say, an update has to write a lambda that ends in a meaningless return and choose a type argument for it.

The second awkwardness is the shape of the arguments. The extra arguments reach the delegate packed into an object array, which suits a method group that needs data passed in. A lambda usually captures what it needs, and then the array parameter is only noise. So I want three more call shapes: the void delegate with its arguments, an Action over the connection, and a Func over the connection that returns a result.

The obvious move is to declare these on the interface, but that makes every implementer supply them. TordeniaDbConnection implements this interface and ISboConnection extends it, so new members would ripple into other files and break the build until each one is filled in. Default interface bodies would avoid that, but they depend on a language version and runtime I have no evidence for. Extension methods on ITordeniaDbConnection need neither, and ISboConnection gets them through inheritance.

Keeping the same method name is safe for existing calls, because the compiler looks at extension methods only when no member of the type itself is applicable. A call that binds to the generic member today still binds there. A void delegate gives the compiler nothing to infer T from, so that call does not bind to the interface member and falls through to the new overload. TordeniaDbConnection may well have further overloads of its own; if so they also win, though that is worth checking when the solution is built.

Take a void method Touch(conn, args) with the arguments 42 and "A-7". Today, passing Touch and those two values to the interface method does not compile; the caller has to write a two-parameter lambda that calls Touch and returns null, with object as the type argument. With the new overload the call is accepted as written, and Touch receives an array whose element 0 is 42 and element 1 is "A-7". The array is handed on as it is, not wrapped in a second one, since an object array binds directly to the params parameter.

For a result, take conn => 5. Today that fails because the delegate wants two parameters. With the Func form T is inferred as int and the call returns whatever the existing method hands back, which is 5 when that method returns the delegate's result. The Action and void forms ask that method for an object and discard the null it returns. All three delegate to the existing member, so the transaction and retry rules remain wherever each connection defines them, and no second retry loop appears.

Wrapping does introduce one trap. A null delegate would be hidden inside a non-null lambda, so the failure would surface only once the work is being run, possibly after a transaction has begun and possibly more than once. Each new overload therefore checks its delegate first and throws ArgumentNullException before it touches the connection. The existing generic method is not altered in this respect.

The comments need to follow. The method's summary should point callers to the other forms, the delegate summary should say what the void form is for, and the interface summary should tell implementers they have nothing extra to provide. A test with a fake connection that simply invokes the delegate should pin down that arguments arrive in order and unnested, that the Func result comes back, that the void forms run the work once per invocation by the connection, and that a null delegate never reaches the connection.

@@ -11,6 +11,8 @@
     /// <summary>
     /// There are two transaction views: AmbientTransaction from System.Transactions, and
     /// LocalTransaction, a settable DbTransaction.
+    /// The overloads in TordeniaDbConnectionTransactionExtensions are built on these members, so an
+    /// implementation does not have to supply them.
     /// </summary>
     public interface ITordeniaDbConnection : IDisposable
     {
@@ -41,7 +43,8 @@
         void EnlistTransaction(System.Transactions.Transaction transaction);
         /// <summary>
         /// The extra arguments reach the delegate packed into its object[] parameter, along with a
-        /// concrete TordeniaDbConnection.
+        /// concrete TordeniaDbConnection. Forms for work without a result, or without extra
+        /// arguments, are in TordeniaDbConnectionTransactionExtensions.
         /// </summary>
         T InvokeMethodInTransactionWithRetries<T>(DelegateWithTordeniaDbConnection<T> methodDelegate, params object[] parameters);
 
@@ -62,8 +65,56 @@
 
     /// <summary>
     /// Both delegates take the concrete TordeniaDbConnection. The generic form returns the method's
-    /// result.
+    /// result; the void form is for work that has none.
     /// </summary>
     public delegate void DelegateWithTordeniaDbConnection(TordeniaDbConnection conn, object[] parameters);
     public delegate T DelegateWithTordeniaDbConnection<T>(TordeniaDbConnection conn, object[] parameters);
+
+    /// <summary>
+    /// Further forms of InvokeMethodInTransactionWithRetries. All of them run through the method of the
+    /// connection itself, which alone decides about the transaction and the retries.
+    /// </summary>
+    public static class TordeniaDbConnectionTransactionExtensions
+    {
+        /// <summary>
+        /// Runs work that has no result. The extra arguments are handed on unchanged.
+        /// </summary>
+        public static void InvokeMethodInTransactionWithRetries(this ITordeniaDbConnection connection, DelegateWithTordeniaDbConnection methodDelegate, params object[] parameters)
+        {
+            if (methodDelegate == null)
+                throw new ArgumentNullException("methodDelegate");
+
+            connection.InvokeMethodInTransactionWithRetries<object>((conn, args) =>
+            {
+                methodDelegate(conn, args);
+                return null;
+            }, parameters);
+        }
+
+        /// <summary>
+        /// Runs work that needs only the connection and has no result.
+        /// </summary>
+        public static void InvokeMethodInTransactionWithRetries(this ITordeniaDbConnection connection, Action<TordeniaDbConnection> methodDelegate)
+        {
+            if (methodDelegate == null)
+                throw new ArgumentNullException("methodDelegate");
+
+            connection.InvokeMethodInTransactionWithRetries<object>((conn, args) =>
+            {
+                methodDelegate(conn);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs work that needs only the connection and returns its result.
+        /// </summary>
+        public static T InvokeMethodInTransactionWithRetries<T>(this ITordeniaDbConnection connection, Func<TordeniaDbConnection, T> methodDelegate)
+        {
+            if (methodDelegate == null)
+                throw new ArgumentNullException("methodDelegate");
+
+            return connection.InvokeMethodInTransactionWithRetries<T>((conn, args) => methodDelegate(conn));
+        }
+    }
 }
